When a sound effect goes wrong today, the console says nothing. A sound code that has no case quietly replays whatever clip was loaded last. A clip that fails to load is simply silent, and an unknown footstep mode ends without a word. A missing AudioSource only shows up later, as an exception on the first request.

Please make each of these visible in the console without flooding it when the same fault repeats. We also need an optional trace, off by default, of what each sound plays and what it cuts off. Playback itself must not change.

The weakness here is silence in both senses. PlaySound resets the volume, picks a clip in the switch and calls sfx.Play whatever the switch did. Nothing between the switch and that call asks whether the code was known or whether the source holds a clip. Every fault therefore sounds like either the wrong effect or no effect, and the console gives no hint which of the two it is.

The unlisted code is the more misleading case. The default branch only breaks, so the source keeps its previous clip and Play starts it again. Suppose the last thing played was a footstep run, so the source holds walk2, and someone asks for code 7. Today walk2 plays once more at full volume and nothing is logged. A person hearing a stray footstep will probably look in the footstep code, which is the wrong place.

This matters because codes are not all literals. Chest, PuzzleBlockade and others pass fixed numbers, but QuestManager passes a variable to PlaySound and also hands a variable to PlaySoundEvent. A wrong number there probably comes from quest setup, where the compiler cannot help. The code itself has to appear in the message, or the reader cannot trace it back.

With the new lines, code 7 in that same situation logs a warning ending in "Sound code 7 has no case, replaying walk2", and then walk2 plays exactly as before. I keep the replay on purpose. Stopping it would arguably be nicer, but it changes what callers get, and this work is about seeing the fault. The warning now states the odd behaviour, so a later decision to alter it can be made knowingly.

The second fault is a clip that does not load. Resources.Load gives null, the source ends up with no clip, and Play has nothing to start. I check sfx.clip once after the switch and report the code. The alternative is to route every case through a loading helper so that the message can carry the path. That would touch every branch of the switch for little gain, since the code leads straight to its case and the path is written there.

The footstep clips are different, because PlaySoundEvent loads two of them and a mode number does not say which one failed. The same load-then-play pair also stands four times in the coroutine. I move that pair into PlayStep, which takes the mode and the path, so the warning can name the path and the check is written once. The order stays as it is: assign the clip, call Play, then wait 0.1 seconds back in the coroutine.

PlaySoundEvent also has no branch for a mode other than 1 or 2. PlaySoundEvent(3) runs off the end today with no sound and no message. A final else now reports that mode 3 is neither 1 nor 2 and that no footsteps will play. The coroutine still ends at once, so a caller that starts it with such a mode sees no difference in timing.

Repetition is the main risk of logging here. Mode 1 makes 20 steps, so a missing walk1 checked on each step would give 10 identical warnings per run, and a console full of those is hardly better than an empty one. WarnOnce keeps a set of keys and only logs when a key is new. The keys are "code 7", "mode 3" or the clip path, so a bad code 3 and a bad mode 3 do not hide each other.

One consequence of that needs care. An unlisted code on a source that has never held a clip meets both conditions: the default branch warns, and then the null check is true as well. Both use the same key, so only the first message appears, and that is the more useful one because it says the code has no case. In that situation it reads "replaying no clip". I put a comment at the check, since the dependence on a shared key is easy to miss.

Start gets its own check. If GetComponent finds no AudioSource, sfx is null and the first PlaySound throws at sfx.volume, possibly long after the scene loads and inside some unrelated caller. An error logged from Start names the object at the moment the fault arises. I leave the later exception alone, because swallowing it would change what callers see and hide a broken setup.

Warnings do not cover the remaining puzzle, which is sounds cutting each other off on the one shared source. For that I add logSounds, a public field like sfx, so it can be ticked in the inspector. It is false by default because footsteps alone start ten sounds a second. The name of the clip being cut off has to be taken before the switch, since the switch overwrites sfx.clip; that is why PlaySound records it right after the volume reset. PlayStep does the same before it loads.

Code 300 shows how the trace reads. StartCoroutine runs the coroutine as far as its first wait, so the first step is logged before PlaySound reaches its own Play. With nothing playing beforehand, the trace gives "mode 2 plays walk1 at volume 0.6, cut off nothing" and then "code 300 plays walk1 at volume 0.6, cut off nothing". Two lines for one request look like a mistake, but they match the two Play calls that really happen, so I explain this beside the case instead of suppressing one. If walk1 is missing, there are likewise two warnings, one for the path and one for the code.

The cost when everything is healthy is small: one short string per sound for the label, a null check, and a flag test. PlayingClipName returns early when the trace is off, so it does not query the source. The set of reported keys lives with the component, so a fresh instance reports its faults again, which suits someone who has just reloaded a scene to check a fix. The messages pass the component as context, so selecting one in the console leads to the object.

A play mode test should pin down four things. An unlisted code requested twice gives exactly one warning, and the clip on the source stays the same. An unknown footstep mode gives one warning and leaves the clip alone. A healthy request logs nothing while logSounds is false. With it true, a request made while another clip is still playing produces a line naming that earlier clip. I would also check that code 300 still leaves the source on walk1 at 0.6 straight after the call, since that is the path where the moved load and play could most easily go wrong.

@@ -3,6 +3,8 @@
  * PlaySound resets volume to full, loads the code's clip from Resources, and plays it; codes 5, 80
  * and 81 lower the volume first. Code 300 instead starts PlaySoundEvent, which plays a short
  * alternating footstep pattern. Start must have run before any call so that sfx is assigned.
+ * Unknown codes, unknown footstep modes and clips that fail to load are each reported once as a
+ * console warning; logSounds also traces every sound started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
     /// source, so a new sound cuts off the one still playing.
     /// </summary>
     public AudioSource sfx;
+    /// <summary>
+    /// Logs every sound started, with its clip, its volume and the clip it cut off. Off by default
+    /// because footsteps alone start ten sounds a second.
+    /// </summary>
+    public bool logSounds = false;
+    // Keys of the faults already reported, so that a repeated sound does not flood the console.
+    private readonly HashSet<string> warned = new HashSet<string>();
     // Start is called before the first frame update
     void Start()
     {
         sfx = GetComponent<AudioSource>();
+        if(sfx == null)
+        {
+            Debug.LogError("SfxPlayer on " + name + " has no AudioSource, every sound request will fail", this);
+        }
     }
 
     // Update is called once per frame
@@ -32,6 +45,9 @@
         // Reset on every call so that a lowered volume from codes 5, 80, 81 or the coroutine does
         // not carry over to the next sound.
         sfx.volume = 1f;
+        string source = "code " + x;
+        // Taken before the switch, which swaps the clip and so loses the one being cut off.
+        string cutOff = PlayingClipName();
         switch(x)
         {
             case 0://Pickup Sound
@@ -165,19 +181,29 @@
             case 300:
             // StartCoroutine runs the coroutine up to its first yield at once. By the time
             // sfx.Play below runs, the source already holds walk1 at volume 0.6.
+            // The coroutine traces that first step itself, so logSounds shows two lines for this
+            // code: the step, then the code.
             StartCoroutine(PlaySoundEvent(2));
             break;
 
             // Unlisted codes, such as 7 to 9 or 38, leave the previous clip in place, which the
             // Play call below then replays.
             default:
-            break;
+            WarnOnce(source, "Sound code " + x + " has no case, replaying " + ClipName());
+            break;
+        }
+        // An unlisted code has already used its key above, so it is not reported a second time here.
+        if(sfx.clip == null)
+        {
+            WarnOnce(source, "Sound code " + x + " loaded no clip, nothing will play");
         }
         sfx.Play();
+        TraceSound(source, cutOff);
     }
     /// <summary>
     /// Alternates two footstep clips 0.1 s apart. Mode 1 plays 10 pairs, about 2 s across 20 waits;
-    /// mode 2 plays 2 pairs at 0.6 volume, about 0.4 s. Any other mode ends without sound.
+    /// mode 2 plays 2 pairs at 0.6 volume, about 0.4 s. Any other mode ends without sound and is
+    /// reported once as a warning.
     /// </summary>
     public IEnumerator PlaySoundEvent(int x)
     {
@@ -187,11 +213,9 @@
         {
             for(int i = 0; i<10; i++)
             {
-                sfx.clip = Resources.Load<AudioClip>("Sounds/Play/walk1");
-                sfx.Play();
-                yield return new WaitForSeconds(0.1f);
-                sfx.clip = Resources.Load<AudioClip>("Sounds/Play/walk2");
-                sfx.Play();
+                PlayStep(x, "Sounds/Play/walk1");
+                yield return new WaitForSeconds(0.1f);
+                PlayStep(x, "Sounds/Play/walk2");
                 yield return new WaitForSeconds(0.1f);
             }
         }else if(x == 2)//runbreaking, 2x
@@ -201,13 +225,66 @@
                 // The volume stays at 0.6 after the coroutine ends, until the next PlaySound
                 // resets it.
                 sfx.volume = 0.6f;
-                sfx.clip = Resources.Load<AudioClip>("Sounds/Play/walk1");
-                sfx.Play();
-                yield return new WaitForSeconds(0.1f);
-                sfx.clip = Resources.Load<AudioClip>("Sounds/Play/walk2");
-                sfx.Play();
+                PlayStep(x, "Sounds/Play/walk1");
+                yield return new WaitForSeconds(0.1f);
+                PlayStep(x, "Sounds/Play/walk2");
                 yield return new WaitForSeconds(0.1f);
             }
-        }
+        }else
+        {
+            WarnOnce("mode " + x, "Footstep mode " + x + " is neither 1 nor 2, no footsteps will play");
+        }
+    }
+
+    /// <summary>
+    /// Loads and plays one footstep clip, and names its path in a warning when it does not load.
+    /// </summary>
+    private void PlayStep(int mode, string path)
+    {
+        string cutOff = PlayingClipName();
+        sfx.clip = Resources.Load<AudioClip>(path);
+        if(sfx.clip == null)
+        {
+            WarnOnce(path, "Footstep clip " + path + " did not load, the step is silent");
+        }
+        sfx.Play();
+        TraceSound("mode " + mode, cutOff);
+    }
+
+    /// <summary>
+    /// Logs the warning the first time its key is seen and ignores it after that.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if(warned.Add(key))
+        {
+            Debug.LogWarning("SfxPlayer on " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the sound just started when logSounds is on.
+    /// </summary>
+    private void TraceSound(string source, string cutOff)
+    {
+        if(logSounds)
+        {
+            Debug.Log("SfxPlayer on " + name + ": " + source + " plays " + ClipName() + " at volume " + sfx.volume + ", cut off " + cutOff, this);
+        }
+    }
+
+    // Only the trace uses this name, so the source is not queried while logSounds is off.
+    private string PlayingClipName()
+    {
+        if(logSounds && sfx.isPlaying)
+        {
+            return ClipName();
+        }
+        return "nothing";
+    }
+
+    private string ClipName()
+    {
+        return sfx.clip == null ? "no clip" : sfx.clip.name;
     }
 }
